On a bar, a container link's open arrow can be drawn over the link's own content. The measured size leaves less room for the arrow than layout then takes from the right edge, or from the bottom edge in rotated drawing. When the indent on that side is too small to make up the difference, the arrow area covers the end of the caption or part of the glyph.

Measured links should always be large enough for both content and arrow, so affected links will become wider, or taller when rotated. Links that already have enough room, and links in menus, must keep their present size.

The problem is a disagreement between measuring and layout. CalcLinkHorizontalSize adds BarMenuButtonArrowWidth to the width once, when the OpenArrow part is drawn. CalcHorizontalViewInfo then takes a strip of BarMenuButtonArrowWidth * 2 from the right of the Select rectangle. One arrow width is therefore never paid for by the measured size.

The vertical pair does the same. CalcLinkVerticalSize adds a single arrow width to Height when IsDrawVerticalRotated is set, and to Width otherwise, while CalcVerticalViewInfo takes the doubled strip from the bottom or from the right. Three layout situations share one cause, so I want one rule that covers all of them.

The unpaid arrow width has to come from somewhere, and the only spare room on that side is the link's indent. That works while the indent is at least one arrow width. However, CalcLinkIndent halves the side indents for a bar link that shows the arrow but no glyph, and its own summary gives the case of RealLinkHorzIndent 8 becoming 4. So the links that depend most on the indent are the ones that have the least of it.

Take a horizontal link without a glyph, with BarMenuButtonArrowWidth 7, both indents halved to 4 and a caption 40 pixels long. The base size is probably 48, the caption plus its indents. Today the link measures 55 and the strip is 14 wide, so the strip starts at 41. The caption runs from 4 to 44, and its last 3 pixels lie under the arrow strip.

The non-rotated vertical case affects the glyph, because that branch centres the glyph in the bounds minus the strip. With the same arrow width, a 16-pixel glyph and side indents of 2, the base width is 20 and the measured width is 27. The offset is (27 - 16 - 14) / 2, which is -1 in integer arithmetic. The glyph starts one pixel outside the bounds and still reaches 2 pixels into the strip, which begins at 13.

I considered shrinking the strip to one arrow width, which would make the two sides agree immediately. That would change the arrow area of every container link that shows an arrow on a bar, including the many that look right today. I also considered reserving the full doubled width, but that would widen links whose indent already absorbs the difference. Dropping the halving in CalcLinkIndent would move captions as well, and it still would not guarantee enough room for a large arrow width.

Instead, I keep the strip as it is and reserve only what the indent fails to cover. The reserve is the larger of one arrow width and the strip size minus the indent on the strip's side. Because one arrow width is the lower bound, no link can measure smaller than it does now, and a link whose indent is at least one arrow width measures exactly the same.

With this rule the first example reserves max(7, 14 - 4), which is 10. The link measures 58, the strip starts at 44, and the caption ends exactly where the strip begins. If the same link had a right indent of 8, the reserve would be max(7, 6), so it would stay at 7 and the size would not change.

The vertical example reserves max(7, 14 - 2), which is 12, so the width becomes 32. The glyph offset is then (32 - 16 - 14) / 2, which is 1. The glyph occupies 1 to 17 and the strip starts at 18. The centring formula itself can stay as it is, because its negative result only came from a width that was too small.

Rotated drawing needs the indent of the bottom edge, not the right one, since the strip lies along the bottom there. I pass the side explicitly to both the reserve and the strip rectangle instead of deriving it from IsDrawVerticalRotated inside the helpers. The horizontal methods do not consult that flag today, and they should not start to depend on it.

Menus need care, because IsNeedOpenArrow is also true when IsLinkInMenu is true. A menu has its own layout in which the arrow sits in the right indent, so the doubled strip does not apply there. I still have to check whether menu measuring ever passes through CalcLinkHorizontalSize. To be safe either way, the reserve for a link in a menu remains the single arrow width, so menu sizes cannot change.

The strip size and its rectangle should each be defined in one place, since the defect comes from the same width being written out separately in layout and in measuring. With a shared strip size, a later change to the doubled width reaches the reserve as well. CalcVerticalViewInfo also gets simpler, because it tests OpenArrow a second time right after returning when that part is absent. The new members are protected, and the existing signatures stay the same.

BarQBarCustomizationLinkViewInfo calls the base size and layout methods and then works on the results, so it gets the larger size too whenever its indent is short. That is the intended outcome, but its own adjustments should be checked against it. I also assume that the base layout starts the caption right after the leading indent and keeps its measured length. If it centres the caption in the wider space instead, part of the gain would go to the left, so this is worth confirming.

Tests should compare the measured size with the resulting rectangles, not just check the reserve. They should cover horizontal, non-rotated vertical and rotated links, each with an indent below, equal to and above BarMenuButtonArrowWidth. Below that value the content must end at or before the start of the strip, and at or above it the size must equal today's. One more case should fix the single arrow width for a link in a menu.

@@ -3,15 +3,49 @@
  * open-arrow strip whenever the link is in a menu or on a bar that is not the main menu.
  * UpdateLinkInfo adds the arrow part first; the size, indent and rectangle calculations then test
  * it through IsDrawPart. In bar layouts the arrow strip is twice BarMenuButtonArrowWidth, carved
- * from the right or, when rotated, the bottom of the select rectangle. Two small subclasses reuse
- * this behaviour unchanged or with a fixed arrow and no glyph.
+ * from the right or, when rotated, the bottom of the select rectangle. The size calculations
+ * reserve the part of that strip which the indent on the same side does not cover. Two small
+ * subclasses reuse this behaviour unchanged or with a fixed arrow and no glyph.
  */
+using System;
 using System.Drawing;
 namespace DevExpress.XtraBars.ViewInfo {
 	public class BarCustomContainerLinkViewInfo : BarLinkViewInfo {
 		public BarCustomContainerLinkViewInfo(BarDrawParameters parameters, BarItemLink link) : base(parameters, link) { }
 		public virtual BarCustomContainerItemLink Link { get { return base.Link as BarCustomContainerItemLink; } }
 		protected virtual bool IsNeedOpenArrow { get { return IsLinkInMenu || (Link.Bar != null && !Link.Bar.IsMainMenu); } }
+		/// <summary>
+		/// Thickness of the arrow strip in bar layouts: its width at the right edge, its height at
+		/// the bottom edge.
+		/// </summary>
+		protected int OpenArrowStripSize { get { return DrawParameters.Constants.BarMenuButtonArrowWidth * 2; } }
+		/// <summary>
+		/// Space to add to the measured size for the arrow strip on the given side. The strip may
+		/// lie over the indent of that side but not over the content, so whatever the indent does
+		/// not cover is reserved. At least one arrow width is always reserved.
+		/// </summary>
+		protected int CalcOpenArrowReserve(BarIndent side) {
+			int arrowWidth = DrawParameters.Constants.BarMenuButtonArrowWidth;
+			// In a menu the arrow sits in the right indent and there is no strip.
+			if(IsLinkInMenu) return arrowWidth;
+			return Math.Max(arrowWidth, OpenArrowStripSize - CalcLinkIndent(side));
+		}
+		/// <summary>
+		/// Carves the arrow strip from the select rectangle: from the bottom for BarIndent.Bottom,
+		/// otherwise from the right.
+		/// </summary>
+		protected Rectangle CalcOpenArrowStrip(BarIndent side) {
+			Rectangle rect = Rects[BarLinkParts.Select];
+			if(side == BarIndent.Bottom) {
+				rect.Y = rect.Bottom - OpenArrowStripSize;
+				rect.Height = OpenArrowStripSize;
+			}
+			else {
+				rect.X = rect.Right - OpenArrowStripSize;
+				rect.Width = OpenArrowStripSize;
+			}
+			return rect;
+		}
 		public override void UpdateLinkInfo(object sourceObject) {
 			base.UpdateLinkInfo(sourceObject);
 			if(IsNeedOpenArrow)
@@ -51,32 +85,23 @@
 		protected override void CalcVerticalViewInfo(Graphics g, object sourceObject, Rectangle r) {
 			base.CalcVerticalViewInfo(g, sourceObject, r);
 			if(!IsDrawPart(BarLinkParts.OpenArrow)) return;
-			Rectangle rect = Rects[BarLinkParts.Select];
-			if(IsDrawPart(BarLinkParts.OpenArrow)) {
-				// Rotated drawing puts the arrow strip at the bottom. Otherwise it goes at the
-				// right, and the glyph is re-centred in the bounds minus the strip.
-				if(IsDrawVerticalRotated) {
-					rect.Y = rect.Bottom - DrawParameters.Constants.BarMenuButtonArrowWidth * 2;
-					rect.Height = DrawParameters.Constants.BarMenuButtonArrowWidth * 2;
-				}
-				else {
-					rect.X = rect.Right - DrawParameters.Constants.BarMenuButtonArrowWidth * 2;
-					rect.Width = DrawParameters.Constants.BarMenuButtonArrowWidth * 2;
-					Rectangle rectGlyph = Rects[BarLinkParts.Glyph];
-					Rectangle rectBounds = Rects[BarLinkParts.Bounds];
-					rectGlyph.X = rectBounds.X + (rectBounds.Width - GlyphSize.Width - rect.Width) / 2;
-					Rects[BarLinkParts.Glyph] = rectGlyph;
-				}
+			// Rotated drawing puts the arrow strip at the bottom. Otherwise it goes at the
+			// right, and the glyph is re-centred in the bounds minus the strip.
+			if(IsDrawVerticalRotated) {
+				Rects[BarLinkParts.OpenArrow] = CalcOpenArrowStrip(BarIndent.Bottom);
+				return;
 			}
+			Rectangle rect = CalcOpenArrowStrip(BarIndent.Right);
+			Rectangle rectGlyph = Rects[BarLinkParts.Glyph];
+			Rectangle rectBounds = Rects[BarLinkParts.Bounds];
+			rectGlyph.X = rectBounds.X + (rectBounds.Width - GlyphSize.Width - rect.Width) / 2;
+			Rects[BarLinkParts.Glyph] = rectGlyph;
 			Rects[BarLinkParts.OpenArrow] = rect;
 		}
 		protected override void CalcHorizontalViewInfo(Graphics g, object sourceObject, Rectangle r) {
 			base.CalcHorizontalViewInfo(g, sourceObject, r);
 			if(!IsDrawPart(BarLinkParts.OpenArrow)) return;
-			Rectangle rect = Rects[BarLinkParts.Select];
-			rect.X = rect.Right - DrawParameters.Constants.BarMenuButtonArrowWidth * 2;
-			rect.Width = DrawParameters.Constants.BarMenuButtonArrowWidth * 2;
-			Rects[BarLinkParts.OpenArrow] = rect;
+			Rects[BarLinkParts.OpenArrow] = CalcOpenArrowStrip(BarIndent.Right);
 		}
 		/// <summary>
 		/// The arrow rectangle moves right by the growth measured before the base call; an empty
@@ -100,7 +125,8 @@
 		/// <summary>
 		/// For a bar link that shows the arrow but no glyph, the side indents are halved; for
 		/// example, RealLinkHorzIndent 8 gives 4. Top and Bottom are halved only for rotated
-		/// drawing. Every other case uses the base indent.
+		/// drawing. Every other case uses the base indent. CalcOpenArrowReserve makes up for an
+		/// indent that is too small to hold its share of the arrow strip.
 		/// </summary>
 		protected override int CalcLinkIndent(BarIndent linkIndent) {
 			if(IsNeedOpenArrow && !IsLinkInMenu && !IsDrawPart(BarLinkParts.Glyph)) {
@@ -131,9 +157,12 @@
 			}
 			return base.CalcLinkIndent(linkIndent);
 		}
+		/// <summary>
+		/// The width grows so that the arrow strip at the right stays clear of the content.
+		/// </summary>
 		protected override Size CalcLinkHorizontalSize(Graphics g, object sourceObject) {
 			Size size = base.CalcLinkHorizontalSize(g, sourceObject);
-			if(IsDrawPart(BarLinkParts.OpenArrow)) size.Width += DrawParameters.Constants.BarMenuButtonArrowWidth;
+			if(IsDrawPart(BarLinkParts.OpenArrow)) size.Width += CalcOpenArrowReserve(BarIndent.Right);
 			return size;
 		}
 		/// <summary>
@@ -141,10 +170,12 @@
 		/// </summary>
 		protected override Size CalcLinkVerticalSize(Graphics g, object sourceObject) {
 			Size size = base.CalcLinkVerticalSize(g, sourceObject);
-			if(IsDrawPart(BarLinkParts.OpenArrow))
+			if(IsDrawPart(BarLinkParts.OpenArrow)) {
+				// The reserve is taken on the side where CalcVerticalViewInfo puts the strip.
 				if(IsDrawVerticalRotated)
-					size.Height += DrawParameters.Constants.BarMenuButtonArrowWidth;
-				else size.Width += DrawParameters.Constants.BarMenuButtonArrowWidth;
+					size.Height += CalcOpenArrowReserve(BarIndent.Bottom);
+				else size.Width += CalcOpenArrowReserve(BarIndent.Right);
+			}
 			return size;
 		}
 	}
